The rule that decides whether the pop-up player menu offers a team invite is spelled out in full for five menu types: target, chat name, friends, guild list and ladder. Each copy tests the teammate count for zero and then for non-zero in the same expression, with the teammate check nested underneath, so a simple rule is hard to read and easy to change in one menu but not the others. State the rule once, in its plain form, and have all five menus follow it. Which buttons appear must stay exactly as it is today.

Five cases of SetMenuProperty decide on the INVITE_TEAM button, and each carries its own copy of the decision. The outer condition asks whether TeammateNumbers() is 0, or whether it is not 0 and the local player is captain. Inside it sits a second test that the target is not already a teammate. Only when both hold does SetButtonShow turn the button on. The five copies are the same line for line, apart from a comment that only the TARGET case has.

The awkward part is the shape of the outer condition. The second half of an "or" is evaluated only when the first half is false, so by the time the code reaches TeammateNumbers() != 0 it already knows the answer. The repeated comparison adds nothing to the result, yet a reader has to work that out before trusting the line. What the condition really says is short: no teammates, or captain. The nested if then hides the fact that this and the teammate check are one question, namely whether the local player may invite this target.

Repetition makes it worse. If the rule ever changes, five places have to change together, and nothing ties them to each other. The explanation of the rule lives only in the TARGET case, so someone reading the friends or ladder case meets the long condition with no description beside it. I want the rule and its explanation to sit in one place, and the cases to say only that they apply it.

I put the decision into a private predicate, CanInviteTargetToTeam, directly above SetMenuProperty. It returns false when there are teammates and the local player is not captain, and otherwise returns whether the target is outside the team. Writing the blocking case first turns the double comparison into a single one and leaves the teammate check as the final answer. Each of the five cases then becomes one if around one SetButtonShow call, the same shape as the guild test on m_iGuildJob >= 2 that follows the invite in four of them and the rank test that follows it in the guild list.

I considered only shortening the condition where it stands. That would cure the redundant comparison but leave five copies and the nesting, so the next change would still have to be made five times. I also considered a method that turns the button on by itself. I prefer a predicate, because the list of SetButtonShow calls in each case is how one reads which buttons a menu has, and hiding INVITE_TEAM inside another call would break that. Merging the cases themselves goes too far: they differ in other buttons, and the guild list follows the invite with a test of its own.

Take a local player with one teammate who is not captain, opening the menu on a stranger. Today 1 == 0 is false, 1 != 0 is true, the captain flag is false, so the whole condition is false and the button stays off. In the predicate, 1 != 0 and not captain are both true, so it returns false and the button stays off as well. Give the same player the captain flag and today's condition becomes true, the stranger is not a teammate, and the button shows. The predicate skips its early return and yields the negation of IsMyTeammate, which is true.

With zero teammates, the first comparison succeeds today and the captain flag is never consulted. In the predicate, 0 != 0 is false, so the flag is again not read and the result depends on IsMyTeammate alone. A captain who opens the menu on someone already in the team gets no invite in either form. One small difference remains: a player with teammates now causes one call to TeammateNumbers() rather than two. That matters only if the call has side effects, which is very unlikely for a count, though it is worth a quick check.

The predicate takes no argument and reads m_iUserID, as the present checks do. The field therefore keeps its requirement that it is set before SetMenuProperty runs. Its comment currently places the teammate check inside SetMenuProperty, which would no longer be accurate, so I reword it to name the new method. The explanation from the TARGET case moves into the predicate, including its example of a non-captain in a 2-player team.

Nothing changes for callers. Other parts of the program open the menu through OpenMenu with a menu type, a user ID and a name, and that method and the menu types keep their names and meaning. The predicate is private, so it widens no interface.

A test should pin the button state, not the helper. For each of the five menu types, it should cover no teammates, teammates without the captain flag, and teammates with it, each against a target inside and outside the team where that combination makes sense. INVITE_TEAM should be active only for an outside target with either no teammates or the captain flag. Running the same table over all five types also guards against one menu drifting from the rest.

@@ -69,7 +69,7 @@
     /// <summary> 菜单按钮横向宽度  </summary>
     private const int Menu_Width = 210;
     /// <summary>
-    /// Set by OpenMenu; the click handlers and the teammate and guild-rank checks in
+    /// Set by OpenMenu; the click handlers, CanInviteTargetToTeam and the guild-rank check in
     /// SetMenuProperty all read it, so it must be set before SetMenuProperty runs.
     /// </summary>
     private uint m_iUserID;                                                  // 玩家玩家ID
@@ -268,6 +268,18 @@
             _menuPositios.anchoredPosition = m_temp;
         }
     }
+    /// <summary>  是否可以邀请当前目标组队  </summary>
+    private bool CanInviteTargetToTeam()
+    {
+        // Once there are teammates only the captain may invite; e.g. a non-captain in a 2-player
+        // team sees no invite button.
+        if (CTeam.Inst().TeammateNumbers() != 0 && !GameGlobal.g_userData.m_bIsCaptain)
+        {
+            return false;
+        }
+        // A target who is already a teammate needs no invite.
+        return !CTeam.Inst().IsMyTeammate(m_iUserID);
+    }
     /// <summary> 设置菜单可见性 </summary>
     void SetMenuProperty(EPLAYER_MENU_TYPE type)
     {
@@ -321,15 +333,9 @@
             #region 目标菜单
             case EPLAYER_MENU_TYPE.TARGET:
                 SetButtonShow(EMENU_BUTTON_FUNCTION.SEND_PRIVATE_MSG);
-                // The team invite shows when the local player has no teammates or is captain, and
-                // the target is not already a teammate; e.g. a non-captain in a 2-player team sees
-                // no invite button.
-                if (CTeam.Inst().TeammateNumbers() == 0 || (CTeam.Inst().TeammateNumbers() != 0 && GameGlobal.g_userData.m_bIsCaptain))
-                {
-                    if (!CTeam.Inst().IsMyTeammate(m_iUserID))
-                    {
-                        SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
-                    }
+                if (CanInviteTargetToTeam())
+                {
+                    SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
                 }
                 if (GameGlobal.g_userData.m_iGuildJob >= 2)
                 {
@@ -344,12 +350,9 @@
             // Same rules as TARGET, plus CHAT_HISTORY.
             case EPLAYER_MENU_TYPE.CHAT_NAME:
                 SetButtonShow(EMENU_BUTTON_FUNCTION.SEND_PRIVATE_MSG);
-                if (CTeam.Inst().TeammateNumbers() == 0 || (CTeam.Inst().TeammateNumbers() != 0 && GameGlobal.g_userData.m_bIsCaptain))
-                {
-                    if (!CTeam.Inst().IsMyTeammate(m_iUserID))
-                    {
-                        SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
-                    }
+                if (CanInviteTargetToTeam())
+                {
+                    SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
                 }
                 if (GameGlobal.g_userData.m_iGuildJob >= 2)
                 {
@@ -380,12 +383,9 @@
             // Like TARGET, but DELETE_FRIENDS takes the place of ADD_FRIENDS.
             case EPLAYER_MENU_TYPE.FRIENDS:
                 SetButtonShow(EMENU_BUTTON_FUNCTION.SEND_PRIVATE_MSG);
-                if (CTeam.Inst().TeammateNumbers() == 0 || (CTeam.Inst().TeammateNumbers() != 0 && GameGlobal.g_userData.m_bIsCaptain))
-                {
-                    if (!CTeam.Inst().IsMyTeammate(m_iUserID))
-                    {
-                        SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
-                    }
+                if (CanInviteTargetToTeam())
+                {
+                    SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
                 }
                 if (GameGlobal.g_userData.m_iGuildJob >= 2)
                 {
@@ -401,12 +401,9 @@
             // a member at 2 shows KICK_GUILD, but against a member at 3 it does not.
             case EPLAYER_MENU_TYPE.GUILD_LIST:
                 SetButtonShow(EMENU_BUTTON_FUNCTION.SEND_PRIVATE_MSG);
-                if (CTeam.Inst().TeammateNumbers() == 0 || (CTeam.Inst().TeammateNumbers() != 0 && GameGlobal.g_userData.m_bIsCaptain))
-                {
-                    if (!CTeam.Inst().IsMyTeammate(m_iUserID))
-                    {
-                        SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
-                    }
+                if (CanInviteTargetToTeam())
+                {
+                    SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
                 }
                 // 公会职位不低于3时，可以降职和禅让
                 if (GameGlobal.g_userData.m_iGuildJob >= 3)
@@ -427,12 +424,9 @@
             // Same button set and conditions as TARGET.
             case EPLAYER_MENU_TYPE.LADDER:
                 SetButtonShow(EMENU_BUTTON_FUNCTION.SEND_PRIVATE_MSG);
-                if (CTeam.Inst().TeammateNumbers() == 0 || (CTeam.Inst().TeammateNumbers() != 0 && GameGlobal.g_userData.m_bIsCaptain))
-                {
-                    if (!CTeam.Inst().IsMyTeammate(m_iUserID))
-                    {
-                        SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
-                    }
+                if (CanInviteTargetToTeam())
+                {
+                    SetButtonShow(EMENU_BUTTON_FUNCTION.INVITE_TEAM);
                 }
                 if (GameGlobal.g_userData.m_iGuildJob >= 2)
                 {
